The sound manager has no lasting notion of a chosen volume. A level passed to SetMusicVolume lasts only until the next track starts or the mute settings are reapplied, which both go back to the fixed default. A level passed to SetSoundVolume is overwritten by the very next effect. Muting effects also fails to silence an effect that is already looping.

Wanted: each group keeps the level last chosen, and every play, queue and unmute path uses it. Muting silences everything that is already sounding. Both levels are saved and restored along with the mute flags, so an options screen can offer real volume control.

The manager has two groups of sources. One group holds the effect sources built in LoadSound. The other holds the music sources created lazily in PlayMusic. Each group has a fixed default, defultMusicVolume at 0.6 and defultSoundVolume at 1.0. Both public setters exist, SetMusicVolume and SetSoundVolume, but neither records anything. Each only pushes a number onto the sources as they are at that moment.

That number is lost almost immediately. PlayMusic writes defultMusicVolume onto a freshly created source. It writes it again onto the queued track, onto a track started at once, and onto the current track when a pending fade is cancelled. ApplyMute, when BGM is not muted, calls SetMusicVolume(defultMusicVolume), and its own summary admits that this replaces any level passed to SetMusicVolume. On the effects side, _PlaySound assigns fVolume to the source on every play. PlaySound and PlayDelay pass defultSoundVolume, and AllwaysPlaySound writes defultSoundVolume directly, so SetSoundVolume has effect only until the next play of each clip.

There is also a plain defect in the mute path. ApplyMute, when m_MuteSound is true, calls SetSoundVolume(0). SetSoundVolume begins by returning if m_MuteSound is true, so the zero is never written. Its summary claims that the zero set by ApplyMute stays in place, but ApplyMute never manages to set one. An effect started with PlaySoundLoop therefore keeps sounding after the player mutes effects. _PlaySound only refuses new plays while muted.

The fix is to give each group a remembered level. Every place that currently writes a default then writes that level instead. I make the levels static, public fields, m_MusicVolume and m_SoundVolume, next to m_MuteSound and m_MuteBGM. The main reason is that SaveData is static and already reads the mute flags without an instance, so the levels need the same shape to be saved there. The mute flags are public statics that the options screen reads directly, so the levels follow that convention. They are initialised from the defaults, which become const so that a static initialiser can use them.

The defaults keep their role as the starting point. defultSoundVolume also stays as the full-scale argument of a plain PlaySound. Because the remembered levels start at 0.6 and 1.0, nothing audible changes for a player who never touches a slider. The existing callers passing names to PlaySound and PlayMusic get exactly what they get today.

SetMusicVolume and SetSoundVolume become the way to choose a level. Each clamps the argument with Mathf.Clamp01, stores it, and applies it. The applying part moves into private ApplyMusicVolume and ApplySoundVolume. I need that split because ApplyMute has to put zero on the sources when muted without disturbing the remembered level. If ApplyMute kept calling SetMusicVolume(0), muting would wipe out the player's choice. The obvious smaller alternative, simply storing fVolume inside the existing SetMusicVolume, falls into exactly that trap.

ApplyMusicVolume keeps the current body unchanged: zero on the current track and every cached track while m_MuteBGM is set, otherwise the given level. ApplyMute can therefore always call it with m_MusicVolume. ApplySoundVolume writes unconditionally. ApplyMute calls it with zero when m_MuteSound is set, which finally silences a running loop, and with m_SoundVolume otherwise, so unmuting restores a looping effect to the chosen level. SetSoundVolume still stores the level while muted but applies nothing, and its summary is reworded to say so.

On the play paths, the four writes of defultMusicVolume inside PlayMusic become m_MusicVolume, and the mute checks beside them stay. For effects, _PlaySound now writes fVolume multiplied by m_SoundVolume, so the volume given to PlaySound is relative to the effects level. The plain overload passes defultSoundVolume, 1.0, and so plays at exactly the chosen level. AllwaysPlaySound writes defultSoundVolume times m_SoundVolume for the same result. I prefer scaling to letting an explicit volume bypass the level. An options slider that some effects ignore would not be a volume control, and with the level at 1.0 the scaled value equals what the caller passed.

Persistence rides on the existing flow. The options screen already sets the mute flags, calls ApplyMute and then SaveData. SaveData gains two PlayerPrefs.SetFloat calls under new keys, VOLUME_BGM and VOLUME_SOUND. Awake reads them back with PlayerPrefs.GetFloat, passing the value already held as the fallback, so a missing key leaves the level unchanged, much as a missing mute key leaves its flag alone. The value read back is clamped in case something out of range was stored. The existing MUTE_SOUND and MUTE_BGM strings and their meaning are untouched; only new keys appear.

Here is a first example for music. A caller invokes SetMusicVolume(0.3) while "Main" plays, then PlayMusic("Result_Lose", false). Today the setter puts 0.3 on "Main", but the queued track gets 0.6 and Update starts it at 0.6. Afterwards, ApplyMute with BGM unmuted sets everything to 0.6 again. With the new lines, the queued track is set to 0.3 and plays at 0.3, and ApplyMute leaves it at 0.3. The fade in Update subtracts 1.5 per second of scaled time from whatever the current volume is, so it now empties a 0.3 track in 0.2 seconds instead of 0.4. The swap behaves the same.

A second example covers effects. After SetSoundVolume(0.5), today PlaySound("Error") writes 1.0 onto the source. With the new lines it writes 0.5, and PlaySound("Error", 0.8f) writes 0.4. If the player then mutes effects while a PlaySoundLoop clip runs, today ApplyMute's SetSoundVolume(0) returns at once and the loop stays at its volume. Now ApplySoundVolume(0f) sets every effect source to 0.

Several edge cases follow from the design. A music level of 0 without mute is allowed: tracks play silently, and a fade on them ends on the next frame because the volume is already at or below 0. Values outside 0..1 passed to either setter are clamped before being stored, so SaveData never writes them. SetMusicVolume while BGM is muted still records the level and still writes zeros, so unmuting later restores the new level. Reset runs Awake again and so rereads the saved levels, which is consistent with it rereading the mute flags. Writing the level onto a track during a fade-out raises it before the fade resumes, as the current setter already does.

Comments that the new behaviour makes false need mending. These are the defaults' summary, the ApplyMute summary, and the SetMusicVolume and SetSoundVolume summaries. The Update comment about the default 0.6 draining in 0.4 seconds remains true of the default level.

A test should pin down several things. With no saved keys, the levels start at 0.6 and 1.0. The setters clamp, so 1.5 stores 1 and -0.2 stores 0. Muting then unmuting restores the remembered music level rather than the default. Muting effects silences a source that is already looping. SaveData writes both float keys, and Awake reads them back. The existing option test that expects both mute flags false by default is unaffected.

@@ -50,11 +50,14 @@
     string m_OldBackgroundMusicName;
 
     /// <summary>
-    /// Music volume used whenever BGM is not muted; ApplyMute puts music back to this value,
-    /// replacing any level passed to SetMusicVolume.
-    /// </summary>
-    float defultMusicVolume = 0.6f;
-    float defultSoundVolume = 1.0f;
+    /// Music level used until SetMusicVolume chooses another or a saved one is loaded in Awake.
+    /// </summary>
+    const float defultMusicVolume = 0.6f;
+    /// <summary>
+    /// Full scale for a plain PlaySound, and the starting effects level; the remembered effects
+    /// level multiplies every effect volume.
+    /// </summary>
+    const float defultSoundVolume = 1.0f;
 
     /**
      * 	배경 음악 로딩
@@ -98,47 +101,50 @@
     }
 
     /// <summary>
-    /// Effect volumes are only changed here when sound is muted; otherwise they are left as they
-    /// are.
+    /// Puts both groups at zero when muted, including effects already looping, and otherwise at
+    /// the remembered levels, so unmuting brings back the level last chosen with SetMusicVolume
+    /// or SetSoundVolume.
     /// </summary>
     public void ApplyMute()
     {
         if (m_MuteSound)
         {
-            SetSoundVolume(0);
+            ApplySoundVolume(0f);
+        }
+        else
+        {
+            ApplySoundVolume(m_SoundVolume);
+        }
+
+
+        // Writes zero by itself while BGM is muted.
+        ApplyMusicVolume(m_MusicVolume);
+    }
+
+    public static void SaveData()
+    {
+        if (m_MuteSound)
+        {
+            PlayerPrefs.SetString("MUTE_SOUND", "TRUE");
+        }
+        else
+        {
+            PlayerPrefs.SetString("MUTE_SOUND", "FALSE");
         }
 
 
         if (m_MuteBGM)
         {
-            SetMusicVolume(0);
+            PlayerPrefs.SetString("MUTE_BGM", "TRUE");
         }
         else
         {
-            SetMusicVolume(defultMusicVolume);
-        }
-    }
-
-    public static void SaveData()
-    {
-        if (m_MuteSound)
-        {
-            PlayerPrefs.SetString("MUTE_SOUND", "TRUE");
-        }
-        else
-        {
-            PlayerPrefs.SetString("MUTE_SOUND", "FALSE");
-        }
-
-
-        if (m_MuteBGM)
-        {
-            PlayerPrefs.SetString("MUTE_BGM", "TRUE");
-        }
-        else
-        {
             PlayerPrefs.SetString("MUTE_BGM", "FALSE");
         }
+
+
+        PlayerPrefs.SetFloat("VOLUME_BGM", m_MusicVolume);
+        PlayerPrefs.SetFloat("VOLUME_SOUND", m_SoundVolume);
     }
 
     /// <summary>
@@ -147,6 +153,13 @@
     /// </summary>
     public static bool m_MuteSound = false;
     public static bool m_MuteBGM = false;
+
+    /// <summary>
+    /// Chosen levels, 0 to 1, used whenever the group is not muted. Static like the mute flags so
+    /// SaveData can write them without an instance.
+    /// </summary>
+    public static float m_MusicVolume = defultMusicVolume;
+    public static float m_SoundVolume = defultSoundVolume;
 
     void Awake()
     {
@@ -166,6 +179,12 @@
         }
 
 
+        // A missing key keeps the level already held; a stored one is clamped in case it was
+        // written out of range.
+        m_MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("VOLUME_BGM", m_MusicVolume));
+        m_SoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("VOLUME_SOUND", m_SoundVolume));
+
+
         // Both dictionaries must exist before any play or stop call looks them up.
         LoadMusic();
 
@@ -189,7 +208,7 @@
             {
                 bFadeMusic = false;
                 m_nextMusicAudioSource = null;
-                m_currentMusicAudioSource.volume = m_MuteBGM ? 0f : defultMusicVolume;
+                m_currentMusicAudioSource.volume = m_MuteBGM ? 0f : m_MusicVolume;
             }
             return;
         }
@@ -204,7 +223,7 @@
 
             audioSource = gameObject.AddComponent<AudioSource>();
 
-            audioSource.volume = defultMusicVolume;
+            audioSource.volume = m_MusicVolume;
 
             audioSource.Stop();
 
@@ -230,7 +249,7 @@
             }
             else
             {
-                m_nextMusicAudioSource.volume = defultMusicVolume;
+                m_nextMusicAudioSource.volume = m_MusicVolume;
             }
 
             bFadeMusic = true;
@@ -246,7 +265,7 @@
             }
             else
             {
-                m_currentMusicAudioSource.volume = defultMusicVolume;
+                m_currentMusicAudioSource.volume = m_MusicVolume;
             }
 
             m_currentMusicAudioSource.Play();
@@ -336,7 +355,9 @@
         AudioSource audioSource;
         if (m_AudioSources.TryGetValue(strName, out audioSource))
         {
-            audioSource.volume = fVolume;
+            // The given volume is relative to the effects level, so a plain PlaySound plays at
+            // exactly that level.
+            audioSource.volume = fVolume * m_SoundVolume;
             audioSource.loop = bLoop;
             audioSource.Play();
         }
@@ -391,7 +412,7 @@
         AudioSource audioSource;
         if (m_AudioSources.TryGetValue(strName, out audioSource))
         {
-            audioSource.volume = defultSoundVolume;
+            audioSource.volume = defultSoundVolume * m_SoundVolume;
             audioSource.transform.position = point;
             audioSource.Play();
         }
@@ -454,11 +475,22 @@
     }
 
     /// <summary>
-    /// Muting takes priority, and the level is applied to every cached track, including the queued
-    /// one.
+    /// Remembers the level, clamped to 0..1, as the music level for later tracks and for SaveData,
+    /// even while muted. Muting still takes priority for what is heard, and the level is applied
+    /// to every cached track, including the queued one.
     /// </summary>
     public void SetMusicVolume(float fVolume)
     {
+        m_MusicVolume = Mathf.Clamp01(fVolume);
+
+        ApplyMusicVolume(m_MusicVolume);
+    }
+
+    /// <summary>
+    /// Writes a level onto the current track and every cached track; zero while BGM is muted.
+    /// </summary>
+    void ApplyMusicVolume(float fVolume)
+    {
         if (m_currentMusicAudioSource)
         {
             if (m_MuteBGM)
@@ -490,16 +522,26 @@
 
 
     /// <summary>
-    /// Does nothing while sound is muted, so the zero set by ApplyMute stays in place.
+    /// Remembers the level, clamped to 0..1, as the effects level. While sound is muted nothing
+    /// is applied, so the zero set by ApplyMute stays in place.
     /// </summary>
     public void SetSoundVolume(float fVolume)
     {
+        m_SoundVolume = Mathf.Clamp01(fVolume);
+
         if (m_MuteSound)
         {
             return;
         }
 
-
+        ApplySoundVolume(m_SoundVolume);
+    }
+
+    /// <summary>
+    /// Writes a level onto every effect source, whether or not sound is muted.
+    /// </summary>
+    void ApplySoundVolume(float fVolume)
+    {
         foreach (KeyValuePair<string, AudioSource> pair in m_AudioSources)
         {
             AudioSource audioSource = pair.Value;
